The world map tests follow a turn forward to world 2 and stop there, with level 1's button gone. Nothing checks that the player can swipe back to world 1 and find its levels again, so a map that gets stuck or comes back empty would go unnoticed. Cover the return trip, including that it only works in the menu state.

The swipe coverage ends once the map stands on world 2. Its last checks say that only world 2 shows its HiRes content, that `WorldScene.Button(11)` is found, and that `WorldScene.Button(1)` is null. So the tests pin down that world 1's buttons go away, but never that they come back. Turning back is the more delicate half, because the map has to restore content it has just hidden, not only show a world for the first time.

Take a map whose backward turn changes the current world but leaves world 1 without its level buttons. Under the present lines everything passes, since the checks end with `Button(1)` expected to be null. With the return trip covered, a drag of 200 pixels from world 2 has to end with `LevelIndex` 1, the flags `{ false, true }` from `IsNotAtEnd`, HiRes active and `Button(1)` reporting level 1. `Button(11)` has to be null by then, the mirror image of the forward result.

I could append this to the forward test, but that one already ends on its own result, and a failure on the way back would be reported under a name about turning forward. A separate test gives the return trip its own name. It starts on a freshly loaded map after sign-in with no results stored, which should open on world 1, and swipes forward itself, so it does not depend on stored progress choosing the opening world. Before that first drag it waits for `MainMenu.worlds.Idle`, so that a map still settling is not mistaken for one that ignores swipes.

The menu-state rule matters in this direction too. While on world 2 the test switches to `GameState.RUNNING`, swipes by 200 and lets the map run for 0.7 before checking that it is still on world 2. Checking straight after the release could miss a turn that has started but not finished. It then goes back to `GameState.IN_MENU` and sends the same drag, so the state is the only thing that differs between the swipe that must do nothing and the one that must turn the map. I leave out which neighbouring worlds stay loaded after the return, because whether world 3 is dropped at that point still has to be checked and the player does not see it.

Because `currentState` is static, the new test needs the same `finally` that puts it back to RUNNING, or a failure halfway would leak the menu state into later tests. The header comment speaks of a single test that changes that state, which stops being true, so its wording has to become plural. Nothing in the forward checks needs to change.

@@ -3,8 +3,8 @@
  * world it opens on, and how level buttons show the next level and locked levels. It also covers
  * how world stars add up and unlock the bonus level, that swipes turn worlds only in the menu
  * state, what the level popup shows before a level starts, and that a new goal's popup opens just
- * once. Each test signs in, stores results, then loads the map with WorldScene.Load; the test that
- * changes GameStateContainer.currentState sets it back in a finally.
+ * once. Each test signs in, stores results, then loads the map with WorldScene.Load; the tests that
+ * change GameStateContainer.currentState set it back in a finally.
  */
 using System.Linq;
 using Tests.Game;
@@ -130,6 +130,42 @@
                 Assert.All(loaded.Where(w => w.LevelIndex != 2), w => Assert.False(w.HiRes.activeSelf));
                 Assert.Equal(11, WorldScene.Button(11).LevelIndex);
                 Assert.Null(WorldScene.Button(1));
+            }
+            finally
+            {
+                // currentState is static, so it is put back to RUNNING whatever the outcome.
+                GameStateContainer.currentState = GameState.RUNNING;
+            }
+        }
+
+        [Fact]
+        public void ASwipeBackReturnsToTheWorldBeforeWithItsLevelButtonsOnlyInTheMenuState()
+        {
+            GameHost.SignIn();
+            WorldScene.Load();
+
+            try
+            {
+                GameStateContainer.currentState = GameState.IN_MENU;
+                Assert.True(GameHost.RunUntil(() => MainMenu.worlds.Idle, 3), "the map did not settle");
+                Swipe(-200);
+                Assert.True(GameHost.RunUntil(() => MainMenu.worlds.Idle && MainMenu.worlds.CurrentWorld.LevelIndex == 2, 3), "the map did not turn forward");
+
+                // In the running state a drag to the right must leave the map on world 2, also
+                // after it has had time to turn.
+                GameStateContainer.currentState = GameState.RUNNING;
+                Swipe(200);
+                GameHost.RunUntil(() => false, 0.7f);
+                Assert.Equal(2, MainMenu.worlds.CurrentWorld.LevelIndex);
+
+                // The same drag in the menu state turns back, and world 1 has its buttons again.
+                GameStateContainer.currentState = GameState.IN_MENU;
+                Swipe(200);
+                Assert.True(GameHost.RunUntil(() => MainMenu.worlds.Idle && MainMenu.worlds.CurrentWorld.LevelIndex == 1, 3), "the map did not turn back");
+                Assert.Equal(new[] { false, true }, MainMenu.worlds.IsNotAtEnd());
+                Assert.True(MainMenu.worlds.CurrentWorld.HiRes.activeSelf);
+                Assert.Equal(1, WorldScene.Button(1).LevelIndex);
+                Assert.Null(WorldScene.Button(11));
             }
             finally
             {
